PresentationMenuSubBackModel keeps a single text in Mc, so a screen that wants the sub back out of the way for a moment has to overwrite that text, and whatever stood there is lost. Please let callers hide it temporarily and get the earlier text back afterwards. Several screens may overlap, so it returns only when the last one is done. Text assigned to Mc on that row meanwhile must not break the hiding: it should take effect at the end. Clearing, truncating or reinitialising abandons the temporary hide. Without one, Mc behaves as it does now.

The row has one column, and the setter of Mc passes whatever it is given straight to setData. The program uses that column as a switch: PresentationMenuSubBackModule fetches the row with Get(true) and assigns "SHOW" or "HIDE". That is enough as long as one party decides. It stops being enough once a second party wants the sub back gone for a short while, because the only way to say so is to assign "HIDE" over the text that records what the first party wanted.

Take a row whose Mc is "SHOW". A screen that needs the space assigns "HIDE" under the present setter, and the row now holds "HIDE" with no trace of "SHOW". To undo this, the screen must have read Mc beforehand and kept the text itself. Even then it can be wrong: if the module assigns "HIDE" for its own reasons in the meantime, the screen writes its remembered "SHOW" back and reveals something that should stay hidden. Nothing in the row tells those two uses of "HIDE" apart.

So the model itself has to know that a hide is temporary. I add a pair of static calls, HoldHidden and ReleaseHidden, and three static fields behind them: the row being held, the text it should return to, and the number of open holds. Static state suits this class, since sInstance and sConnector are already static and the model is registered with a one-element key array holding null, meaning one row and no Id.

The simpler route is to save the text at the start and restore it at the end, leaving the setter alone. I reject it because of the case above, where an assignment arrives in between. A restore that gives way whenever Mc has changed does not help either, because an assigned "HIDE" looks the same as the one the hold wrote. The setter is the one place where the difference is known, so it has to take part: while this row is held, an assigned value goes into sHeldMc and the row keeps "HIDE".

With the new lines the same example goes like this. Mc is "SHOW"; HoldHidden puts "SHOW" in sHeldMc, sets the count to 1 and writes "HIDE" to the row. The module then assigns "HIDE", which replaces the remembered "SHOW". ReleaseHidden brings the count to 0, finds that the row already says "HIDE", and writes nothing, so the sub back stays hidden as the module wanted. If the module assigns nothing in between, the release writes "SHOW" back.

Overlap is the reason for a count and not a flag. Two screens can each open a hold, and with a flag the first one to close would bring the sub back under the second. With the count, the second HoldHidden only raises it to 2, the first ReleaseHidden lowers it to 1 and leaves the row alone, and only the second restores the text. A ReleaseHidden with no hold open returns false and touches nothing, so a stray call cannot push the count below zero.

The order inside HoldHidden matters. Writing a column probably notifies listeners, and one of them may assign Mc in response. I therefore record the row, the text and the count first and write "HIDE" last, through setData, because the property would by then divert the value. ReleaseHidden mirrors this: it copies the row and the text into locals, drops the hold, and only then writes. I also skip either write when the text already matches, so a sub back that is already hidden is not told to hide again.

Some operations make the remembered text meaningless. Clear removes the row, Truncate empties the table, and Initializer swaps the connector. Each now drops the hold before doing its work, and a ReleaseHidden that arrives later simply returns false. In Clear I drop it only when the row being removed is the held one, because Create returns a row outside the cache and removing such a row should not end somebody's hold. Restoring the text just before a removal would be pointless and would probably cause an extra notification.

The setter compares against the held row for the same reason. A row that comes from Create while a hold is open takes its Mc directly. This does rely on the connector handing out the same object for the stored row each time it is fetched. That is probably so for a model with one row, but it still has to be checked, since a second object for the same row would write past the hold. Data the connector fills in without going through the Mc setter would do so too.

Two smaller cases remain. On an empty table, HoldHidden fetches through Get with its default argument, which creates the row, so the remembered text is probably null and the release writes null back. The setter already accepts null by type, yet how the display treats it should be checked. Without a connector Get has no row to give; HoldHidden then returns false and opens nothing, so callers can tell that the hide did not happen.

For existing callers nothing moves while no hold is open: sHeldRow is null, the comparison in the setter fails, and the value reaches setData as before. During a hold, somebody who assigns "SHOW" and reads Mc back gets "HIDE", which is what the row really says, and I state that beside the setter. I also leave Get without a new overload, because LwfMenuSubBack passes it as a delegate, and new names keep that conversion out of the matter altogether.

A test should pin down the plain round trip from "SHOW" to "HIDE" and back, the assignment in the middle with both "SHOW" and "HIDE", and two overlapping holds where only the last release restores the text. It should also check that a release after Clear, Truncate or Initializer returns false and writes nothing, and that an unmatched release leaves Mc alone. Finally, assigning Mc with no hold open should still be readable straight away.

@@ -2,7 +2,8 @@
  * Keeps a single-row model with one string column, Mc, stored through an AnimalDatabaseConnector
  * under ROOT_KEY. Initializer must precede every other call: it clears the cached row, sets the
  * connector and column map, and registers the model with no named key. Get caches the row it
- * fetches, and Create bypasses that cache.
+ * fetches, and Create bypasses that cache. HoldHidden hides the sub back for a while and
+ * ReleaseHidden gives Mc its text back; assignments to Mc in between wait for the release.
  */
 using Jalsato.Ville;
 using System.Collections;
@@ -19,8 +20,20 @@
         /// </summary>
         private static PresentationMenuSubBackModel sInstance;
 
+        private const string HIDE = "HIDE";
+        /// <summary>
+        /// Row kept hidden by HoldHidden; null while no hold is open.
+        /// </summary>
+        private static PresentationMenuSubBackModel sHeldRow;
+        /// <summary>
+        /// Text that Mc of the held row takes when the last hold is released.
+        /// </summary>
+        private static string sHeldMc;
+        private static int sHoldCount;
+
         public static void Initializer(AnimalDatabaseConnector pConnector) {
             sInstance = null;
+            DropHold();
             sConnector = pConnector;
 
             Dictionary<string, Type> lColumns = new Dictionary<string, Type>() {
@@ -50,6 +63,9 @@
         }
 
         public void Clear(bool pNotify) {
+            if (sHeldRow == this) {
+                DropHold();
+            }
             sConnector.Remove(this, pNotify);
         }
 
@@ -64,6 +80,7 @@
         }
 
         public static void Truncate(bool pNotify) {
+            DropHold();
             sConnector.Truncate<PresentationMenuSubBackModel>(pNotify);
         }
 
@@ -87,7 +104,12 @@
                 return getData<string>("Mc");
             }
             set {
-                setData("Mc", value);
+                // A held row stays hidden and reads HIDE; the value is applied on release.
+                if (sHeldRow == this) {
+                    sHeldMc = value;
+                } else {
+                    setData("Mc", value);
+                }
             }
         }
 
@@ -117,5 +139,54 @@
             return sConnector.Create<PresentationMenuSubBackModel>();
         }
 
+        /// <summary>
+        /// Hides the sub back until ReleaseHidden has been called once for every hold.
+        /// Returns false, and opens no hold, when there is no row to hide.
+        /// </summary>
+        public static bool HoldHidden() {
+            if (sHeldRow != null) {
+                sHoldCount++;
+                return true;
+            }
+            PresentationMenuSubBackModel lRow = Get();
+            if (lRow == null) {
+                return false;
+            }
+            // The hold is recorded before the write, so that an assignment made in reply is kept.
+            sHeldMc = lRow.Mc;
+            sHeldRow = lRow;
+            sHoldCount = 1;
+            if (sHeldMc != HIDE) {
+                lRow.setData("Mc", HIDE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one hold; the last one gives Mc its text back. Returns false when no hold is
+        /// open, also after Clear, Truncate or Initializer has dropped it.
+        /// </summary>
+        public static bool ReleaseHidden() {
+            if (sHeldRow == null) {
+                return false;
+            }
+            sHoldCount--;
+            if (sHoldCount == 0) {
+                PresentationMenuSubBackModel lRow = sHeldRow;
+                string lMc = sHeldMc;
+                DropHold();
+                if (lRow.Mc != lMc) {
+                    lRow.Mc = lMc;
+                }
+            }
+            return true;
+        }
+
+        private static void DropHold() {
+            sHeldRow = null;
+            sHeldMc = null;
+            sHoldCount = 0;
+        }
+
     } //PresentationMenuSubBackModel
 } //Jalsato.Service.Eden
